Pressing Go in the herb chapter window rebuilds the tree with every chapter closed and nothing selected. Someone who has opened a chapter and a section to read about a herb loses their place each time they filter, and has to dig down again. After a rebuild, the nodes that were open should be open again and the selected node should be selected and scrolled into view, if the new result still contains them. A branch that one filter hides should come back as it was left once a later filter shows it again. Headers, order and details shown on click stay unchanged.

The tree is three levels deep, chapter, section and herb, and the interesting nodes are at the bottom. TcmHerbChapter_ShowInTreeView starts with tvDrug.Items.Clear() and then makes a new TreeViewItem for every chapter, with MakeTcmHerbChapterTreeChild doing the same for sections and herbs. A new TreeViewItem is closed and unselected, and nothing in those lines looks at the old items before they go. So each rebuild, including the one the Go button triggers, puts the user back at a closed list of chapters.

The cause is simply that the only record of what is open and selected lives in the item controls that are thrown away. The cure is to read that record just before the clear and apply it to the new items. That belongs in TcmHerbChapter_ShowInTreeView itself, not in the button handler, because the clear happens there and any route that rebuilds the tree then behaves the same.

I need a way to recognise a node across two builds. The Tag object is tempting, but whether the chapter manager hands back the same objects for every filter call is something I would have to check, and comparing references would fail silently if it does not. The bare IDX is not enough either, since section numbers probably start again in each chapter. The headers from the root down to the node hold both the number and the name at each level, so I use that path as the key.

GetTreePath builds the key by climbing the Parent chain while the parent is a TreeViewItem, ending every header with a line break. That closing break matters: one node's path is then a prefix of another's only when the first really is an ancestor of the second. A chapter headed "1 : A" cannot be taken for the ancestor of something under "1 : AB".

An alternative is to avoid the rebuild and hide items that do not match. That would keep the controls alive, but the tree is built from whatever list the filter returns, and hiding would need a mapping from that list back to existing items, plus handling for new or reordered entries. Rebuilding and carrying the state across is smaller and leaves the filter alone.

A snapshot of only the current tree would fall short in one common sequence: filter to something narrow, look, then clear the filter. The narrow result lacks the chapter that was open, so a fresh snapshot taken at the second rebuild would have forgotten it. I therefore keep aExpandedPathSet as a field and update it only for nodes that are in the tree at that moment. An open node's path is put in, a closed node's path is taken out, and a path with no node in the tree is left as it was.

The selection follows the same rule through sSelectedPath. A selected node sets it; a node that matches it but is no longer selected clears it; and if the node is absent the path is kept. When the user selects something else in the narrowed tree, that choice replaces the old one at the next rebuild, which is what I would expect as a user.

Take a chapter with IDX 3 named Roots, holding a section with IDX 1 named Warm, both open, with a herb inside selected. Today a press of Go gives a new "3 : Roots" item with IsExpanded false, so the section and herb are out of sight. With the new lines, RememberTreeItems stores "3 : Roots" plus a line break, and that same text followed by "1 : Warm" and a line break. AddTreeNode finds both paths when it makes the new items and sets IsExpanded to true, and ReselectTreeItem then picks out the herb.

Now let a first filter return only chapter 5 and a second return everything. At the first rebuild chapter 3 is recorded as open and is then absent. At the second, the walk sees only chapter 5, so the entries for chapter 3 are untouched and it comes back open with its herb selected. If the user selects chapter 5 in between, chapter 3 still opens but chapter 5 holds the selection.

There is one awkward combination. A filter may keep a chapter but drop the selected herb, and the user may close that chapter before widening the filter again. Selecting the herb and calling BringIntoView would force the chapter open against the user's last action. FindOpenTreeItem therefore goes down only through nodes that are expanded, so the closed chapter stays closed and nothing is selected. At the following rebuild the herb is in the tree and unselected, so its path is dropped.

A section may also come back without herbs under some filter. I set IsExpanded on it even though it has no children, which shows nothing on a leaf. Skipping leaves would make the next walk record the section as closed, and its open state would be lost by the time the herbs return. Two siblings with an identical number and name would share one path and so one state; I accept that, since the headers give the user no way to tell them apart either.

For scrolling, the new item has no position until layout has run, so ReselectTreeItem calls UpdateLayout on the tree before BringIntoView. This happens only when there is a node to reselect, so a first build with no remembered selection does not pay for it. Selecting the node does not push anything into the detail control: the new code never calls SetObject, so what is shown there remains tied to the user's click.

The three copies of the item set-up, for chapter, section and herb, each need the same opening step now, so I gather them into AddTreeNode, which takes the header, the data object and the mouse handler. The header text, Tag and handler for each level are the same as before, and items are still added in list order. The item has to be added to its parent before its path is computed, because the path depends on Parent. The public signature of TcmHerbChapter_ShowInTreeView does not change, and the main window, which creates this window with the parameterless constructor, needs nothing new.

A test should run on an STA thread with a small list of chapters and check four things: an open chapter and section are open after a second build; a selected herb is selected after it, as a different TreeViewItem with the same header; a chapter missing from one build is open again in the next; and a chapter closed by the user stays closed even when the remembered selection is inside it. It should also pin the "IDX : XName" headers and their order, since the paths now rest on them.

@@ -2,7 +2,8 @@
  * Shows a chapter → section → herb hierarchy in a tree view and displays the node the user clicks
  * in an embedded herb control. On load the window takes the chapter list from BPTCMHerbChapterMgr,
  * replaces it with the result filtered by the filter text box, and builds the tree. The Go button
- * repeats the filter and rebuild. Each tree item carries its data object in Tag, and ShowTreeItem
+ * repeats the filter and rebuild; open nodes and the selected node are carried over to the new tree.
+ * Each tree item carries its data object in Tag, and ShowTreeItem
  * uses the item's depth to know which type that Tag holds. The static ctrl field is set to the
  * window once it loads, and closing the window clears its reference in MainWindow.tp.
  */
@@ -40,6 +41,16 @@
         public TcmHerbX aHerb = null;
         int nChapterCount = 0;
 
+        /// <summary>
+        /// Paths (see GetTreePath) of the nodes the user left open. A node that the current filter
+        /// hides keeps its entry, so it is open again when a later filter shows it.
+        /// </summary>
+        private readonly HashSet<string> aExpandedPathSet = new HashSet<string>();
+        /// <summary>
+        /// Path of the node selected last, or null; kept while the current filter hides that node.
+        /// </summary>
+        private string sSelectedPath = null;
+
         public TCMHerbChapterViewer()
         {
             WHelper.XSupport_LogInfo("TCMHerbChapterViewer", "Starting");
@@ -49,20 +60,20 @@
 
         /// <summary>
         /// Clears and rebuilds the whole tree, one root item per chapter in list order, each headed
-        /// "IDX : XName", so IDX 3 gives "3 : " followed by the name.
+        /// "IDX : XName", so IDX 3 gives "3 : " followed by the name. Nodes that were open are opened
+        /// again and the selected node is selected again, if the new list still has them.
         /// </summary>
         public void TcmHerbChapter_ShowInTreeView(TreeView tvDrug)
         {
+            // The old items hold the open and selected state, so it is read before they go.
+            RememberTreeItems(tvDrug);
             tvDrug.Items.Clear();
             foreach (TcmHerbChapterX item in aTCMHerbChapterList)
             {
-                TreeViewItem tmi = new TreeViewItem();
-                tmi.Header = (item.IDX.ToString() + " : " + item.XName);
-                tmi.Tag = item;
-                tmi.MouseEnter += tvHerb_MouseEnterChapter;
-                tvDrug.Items.Add(tmi);
+                TreeViewItem tmi = AddTreeNode(tvDrug, item.IDX.ToString() + " : " + item.XName, item, tvHerb_MouseEnterChapter);
                 MakeTcmHerbChapterTreeChild(tmi, item);
             }
+            ReselectTreeItem(tvDrug);
         }
 
         private void MakeTcmHerbChapterTreeChild(TreeViewItem pn, TcmHerbChapterX ap)
@@ -73,25 +84,47 @@
 
             foreach (TcmHerbSectionX item in ap.aSectionList)
             {
-                TreeViewItem tmi = new TreeViewItem();
-                tmi.Header = (item.IDX.ToString() + " : " + item.XName);
-                tmi.Tag = item;
-                tmi.MouseEnter += tvHerb_MouseEnterSection;
-                pn.Items.Add(tmi);
+                TreeViewItem tmi = AddTreeNode(pn, item.IDX.ToString() + " : " + item.XName, item, tvHerb_MouseEnterSection);
                 if (item.aTcmHerbXList != null)
                 {
                     foreach (TcmHerbX herb in item.aTcmHerbXList)
                     {
-                        TreeViewItem ti = new TreeViewItem();
-                        ti.Header = (herb.IDX.ToString() + " : " + herb.XName);
-                        ti.Tag = herb;
-                        ti.MouseEnter += tvHerb_MouseEnterDrug;
-                        tmi.Items.Add(ti);
+                        AddTreeNode(tmi, herb.IDX.ToString() + " : " + herb.XName, herb, tvHerb_MouseEnterDrug);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Adds one item under parent and opens it if the user had left the same node open.
+        /// </summary>
+        private TreeViewItem AddTreeNode(ItemsControl parent, string sHeader, object oData, MouseEventHandler onEnter)
+        {
+            TreeViewItem tmi = new TreeViewItem();
+            tmi.Header = sHeader;
+            tmi.Tag = oData;
+            tmi.MouseEnter += onEnter;
+            parent.Items.Add(tmi);
+            // The path runs through the parents, so the item has to be in the tree by now. Items
+            // without children are marked too, so that their state outlasts this filter.
+            tmi.IsExpanded = aExpandedPathSet.Contains(GetTreePath(tmi));
+            return tmi;
+        }
+
+        /// <summary>
+        /// The headers from the root down to the item, each ended by a line break. It names the same
+        /// node in the old and the new tree, and is a prefix of the paths of the nodes below it.
+        /// </summary>
+        private static string GetTreePath(TreeViewItem tmi)
+        {
+            string sPath = "";
+            for (TreeViewItem node = tmi; node != null; node = node.Parent as TreeViewItem)
+            {
+                sPath = node.Header + "\n" + sPath;
+            }
+            return sPath;
+        }
+
         private void tvHerb_MouseEnterChapter(object sender, MouseEventArgs e)
         {
             TreeViewItem tmi = (TreeViewItem)sender;
@@ -107,6 +140,56 @@
         private void tvHerb_MouseEnterDrug(object sender, MouseEventArgs e)
         {
             TreeViewItem tmi = (TreeViewItem)sender;
+        }
+
+        /// <summary>
+        /// Records which items below parent are open and which one is selected. Nodes that are not in
+        /// the tree at the moment keep what was recorded for them earlier.
+        /// </summary>
+        private void RememberTreeItems(ItemsControl parent)
+        {
+            foreach (TreeViewItem tmi in parent.Items.OfType<TreeViewItem>())
+            {
+                string sPath = GetTreePath(tmi);
+                if (tmi.IsExpanded) aExpandedPathSet.Add(sPath);
+                else aExpandedPathSet.Remove(sPath);
+
+                if (tmi.IsSelected) sSelectedPath = sPath;
+                else if (sPath == sSelectedPath) sSelectedPath = null;
+
+                RememberTreeItems(tmi);
+            }
+        }
+
+        private void ReselectTreeItem(TreeView tv)
+        {
+            if (sSelectedPath == null) return;
+            TreeViewItem tmi = FindOpenTreeItem(tv, sSelectedPath);
+            if (tmi == null) return;
+
+            tmi.IsSelected = true;
+            // A new item has no position to scroll to until the tree is laid out.
+            tv.UpdateLayout();
+            tmi.BringIntoView();
+        }
+
+        /// <summary>
+        /// Finds the item with the given path, or null. Closed nodes are not searched, so a branch
+        /// the user has closed is not forced open by a selection inside it.
+        /// </summary>
+        private TreeViewItem FindOpenTreeItem(ItemsControl parent, string sPath)
+        {
+            foreach (TreeViewItem tmi in parent.Items.OfType<TreeViewItem>())
+            {
+                string sNodePath = GetTreePath(tmi);
+                if (sNodePath == sPath) return tmi;
+                if (tmi.IsExpanded && sPath.StartsWith(sNodePath, StringComparison.Ordinal))
+                {
+                    TreeViewItem tmiFound = FindOpenTreeItem(tmi, sPath);
+                    if (tmiFound != null) return tmiFound;
+                }
+            }
+            return null;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
